The receipt list for a job always comes back whole: deleted receipts, "none" receipts, drafts and completed receipts of every item type and date. Any screen that wants only part of it has to filter it again itself, and each one may match text differently. Loading should optionally narrow the list for the caller by deleted and none flags, status, item type, a date range and a free-text search, and the search should ignore case. Calls that pass only the job number must keep returning exactly what they get today.

Today GetVariableItemReceiptList takes only a job number and sends it as the "Job" URI parameter. It decodes the body twice, first as a JSON string and then as the receipt array, and sorts the result. The sort puts the commitment number first and the newest date first within it. It fills ItemTypeText for every receipt and then resets the photo folders. Whatever the server sends for that job is returned. Receipts with Deleted set, receipts with IsNone set, drafts and completed receipts all come back together.

The list page already keeps a FilteredVariableItemReceipts collection and loops over it, so the callers probably narrow the list themselves after each load. That works, but the rules for what counts as a match then live in the page. Any other screen that loads receipts would have to copy them. The receipt class is the natural owner of the question "does this receipt match this search", because it knows which of its own fields are meaningful text.

I want the narrowing to happen on the client after the existing request. Sending extra URI parameters would change what the web API is asked for, and I have no reason to think the controller understands them. The request stays as it is: the same URL, the same single "Job" parameter, the same double decoding. Only the returned list is reduced.

The option arrives as a second parameter on GetVariableItemReceiptList, typed as a small criteria class that defaults to null. The existing call passes JobNumberNavButton.Text alone, so it still compiles. Because the filter is null, that call skips filtering entirely and gets the same list in the same order as now. I prefer one criteria object to a row of optional parameters. The set of criteria is likely to grow, and a caller usually wants to set two or three of them by name. The file already follows this pattern with CFileAttachmentSearchCriteria for attachments.

The criteria class holds IncludeDeleted and IncludeNone, both true by default. It also holds a nullable Status, a nullable ItemType, nullable FromDate and ToDate, and SearchText, which is empty by default. Every default lets every receipt through, so a freshly built filter passed by mistake changes nothing. Making ItemType nullable assumes CCommitmentItem.eItemType is an enum. That is probably true, given the VARIABLE_CONCRETE member and how the edit page compares it with an option's Category. It still has to be checked when this is compiled.

Its Matches method checks each criterion in turn and returns false at the first one that fails. The date bounds compare Receipt.Date.Date with the bound's Date, and both ends are inclusive. A receipt dated late on the ToDate day therefore still counts, and the time part of either value does not matter. If only FromDate is set, the range is open-ended upward, and ToDate alone works the same way downward. A receipt with the 1900-01-01 default date falls below any realistic FromDate and is excluded once a lower bound is given. I think that is right, because it has no real date to match.

The text search lives on the receipt itself as a public MatchesSearchText method, so the list page can reuse it for an in-page search box. It returns true for null, empty or whitespace-only text. Otherwise it trims the text and looks for it, ignoring case, with IndexOf and StringComparison.OrdinalIgnoreCase. It searches CommitmentNumber, ReceiptNumber, VendorNumber, VendorName, Location, Comments and ItemTypeText. Newtonsoft overwrites the "" defaults with null when the JSON carries explicit nulls, so every field is read through ?? "" and a null field simply fails to match instead of throwing. I leave Details out. Their descriptions belong to detail lines, and I would rather keep the first version of the search to the receipt's own header.

Where the filter runs matters. It has to run after the foreach that fills ItemTypeText, or a search for an item type's display text would never match anything. It also runs after the sort. Where keeps the order of its source, so the filtered list keeps the commitment-then-newest-date ordering the comment describes, and I do not need to sort twice. The temp photo reset still comes after all of this and still runs whether or not a filter is given. Clearing photos belongs to loading the list, not to what is shown.

Here is an example. Say the server returns A (C-2, day 1, COMPLETE), B (C-1, day 3, DRAFT) and C (C-1, day 2, DRAFT, Deleted). Under the present lines, and under the new lines with no filter, the result is B, C, A. With a filter whose IncludeDeleted is false, the result becomes B, A. With Status set to DRAFT and everything else left at its defaults, it is B, C. With IncludeDeleted false and Status DRAFT together, only B remains.

Here is a second example, for the text search. Suppose SearchText is " c-1 " with the spaces, and no other criteria are set. The text is trimmed to "c-1" and matched without regard to case, so B and C match on their commitment numbers and A does not. The result is B, C, still in sorted order. If A's Comments happened to mention "c-1", it would match too, because the search covers the comments as well.

Errors still end in the existing catch and go to Raygun. Matches guards against a null receipt and MatchesSearchText guards against null fields, so I do not expect the filter itself to throw. If it ever did, the catch would return the sorted but unfiltered list, and the temp folder reset would be skipped for that load. That matches how the method already behaves when anything fails partway, as its catch comment says.

Two comments need updating so they stay true. The header at the top of the file describes the loading steps, and it should now mention the optional narrowing and say that it comes before the photo reset. The summary on GetVariableItemReceiptList should say that a null filter returns the whole list and that a filter keeps the sorted order. The comment on ItemTypeText, which says only the loader fills it, remains accurate.

A test should pin down several things. A null filter and a default-constructed filter must both give the same list as today. IncludeDeleted false and IncludeNone false must each drop only their own receipts. The Status and ItemType criteria must combine with AND. Both date bounds must be inclusive at day granularity, so a receipt at 23:59 on ToDate is kept. The search must ignore case and surrounding spaces and must match ItemTypeText. Null string fields must not throw. Finally, filtering must keep the B, C, A ordering intact for whatever subset remains.

@@ -1,7 +1,9 @@
 /*
  * Represents one variable-item receipt and loads the receipt list for a job from the web API.
  * After deserializing the list, the loader sets each receipt's label from
- * CCommitmentItem.GetItemTypeText. It then resets the local photo folders, which clears the
+ * CCommitmentItem.GetItemTypeText. An optional CVariableItemReceiptListFilter then narrows the
+ * sorted list on the client by deleted and none flags, status, item type, date range and search
+ * text. It then resets the local photo folders, which clears the
  * temporary photos each time the list is loaded. Instances raise PropertyChanged for binding, and
  * they gather image attachments into an observable collection. Static helpers create the temp and
  * saved photo folder paths under the device's external root and return them.
@@ -98,10 +100,39 @@
         public string ItemTypeText { get; set; } = "";
 
         /// <summary>
+        /// True when SearchText is null, empty or only spaces, or when its trimmed text appears,
+        /// ignoring case, in the commitment number, receipt number, vendor number or name,
+        /// location, comments or item type text. Fields left null by deserialization count as
+        /// empty and never match.
+        /// </summary>
+        public bool MatchesSearchText(string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            string TrimmedSearchText = SearchText.Trim();
+            List<string> SearchFields = new List<string>()
+            {
+                CommitmentNumber,
+                ReceiptNumber,
+                VendorNumber,
+                VendorName,
+                Location,
+                Comments,
+                ItemTypeText
+            };
+
+            return SearchFields.Any(o => (o ?? "").IndexOf(TrimmedSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The job number is sent as the "Job" URI parameter. A non-success status returns an empty
-        /// list.
-        /// </summary>
-        public static async Task<List<CVariableItemReceipt>> GetVariableItemReceiptList(string JobNumber)
+        /// list. When Filter is null the whole sorted list is returned; otherwise only receipts that
+        /// match it are kept, in the same sorted order. The filter never changes the request.
+        /// </summary>
+        public static async Task<List<CVariableItemReceipt>> GetVariableItemReceiptList(string JobNumber, CVariableItemReceiptListFilter Filter = null)
         {
             HttpResponseMessage Response = new HttpResponseMessage(HttpStatusCode.NotFound);
             string RequestURL = VariableItemReceiptsControllerURL + "GetVariableItemReceipts";
@@ -138,6 +169,13 @@
                 foreach (CVariableItemReceipt add in VariableItemReceiptsList)
                 {
                     add.ItemTypeText = CCommitmentItem.GetItemTypeText(add.ItemType);
+                }
+
+                // Filtering runs after the sort, and Where keeps that order. It also runs after
+                // ItemTypeText is set so the search text can match the item type label.
+                if (Filter != null)
+                {
+                    VariableItemReceiptsList = VariableItemReceiptsList.Where(o => Filter.Matches(o)).ToList();
                 }
 
                 // Deletes and recreates TempPhotos on every list load, so temp photos left from
@@ -258,4 +296,66 @@
             return RootDirectoryPath;
         }
     }
+
+    /// <summary>
+    /// Optional criteria applied on the client to the receipt list loaded for a job. Every
+    /// criterion left at its default lets all receipts through, so a new instance filters nothing.
+    /// All criteria that are set must match.
+    /// </summary>
+    public class CVariableItemReceiptListFilter
+    {
+        public bool IncludeDeleted { get; set; } = true;
+        public bool IncludeNone { get; set; } = true;
+        public CVariableItemReceipt.eVariableItemReceiptStatus? Status { get; set; }
+        public CCommitmentItem.eItemType? ItemType { get; set; }
+
+        /// <summary>
+        /// Inclusive bounds compared by calendar day against the receipt Date. Either may be left
+        /// null for an open-ended range.
+        /// </summary>
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+
+        public string SearchText { get; set; } = "";
+
+        public bool Matches(CVariableItemReceipt Receipt)
+        {
+            if (Receipt == null)
+            {
+                return false;
+            }
+
+            if (!IncludeDeleted && Receipt.Deleted)
+            {
+                return false;
+            }
+
+            if (!IncludeNone && Receipt.IsNone)
+            {
+                return false;
+            }
+
+            if (Status.HasValue && Receipt.Status != Status.Value)
+            {
+                return false;
+            }
+
+            if (ItemType.HasValue && Receipt.ItemType != ItemType.Value)
+            {
+                return false;
+            }
+
+            if (FromDate.HasValue && Receipt.Date.Date < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ToDate.HasValue && Receipt.Date.Date > ToDate.Value.Date)
+            {
+                return false;
+            }
+
+            return Receipt.MatchesSearchText(SearchText);
+        }
+    }
 }
